The submit button of the photo upload step does not tell the user enough. When the pending-documents check gives a result with no label of its own, the button text comes out empty; it should fall back to the save label. The screen also has nothing to bind to that shows whether a registration, photo upload or job application is still running, so the button looks pressable throughout. Please publish the button's label and its availability as bindable state, and have the published label looked up again after a country change. Existing labels and call results stay as they are.

The label of the submit button comes from SetSaveButtonTextAccordingtoPendingDocs. It starts from an empty string, asks the job offer service for a text type, and fills in a localized label for CreateNow, SaveUploads or ApplyNow. Anything else falls out of the switch with the string still empty. The page upper-cases whatever it gets and puts it straight on the button, so an unlisted result means a button with no words on it.

The second gap is that the label exists only as a return value. The page has to ask for it and copy it across, and nothing tells a screen when it should change. SetUIAfterCountryChange shows why that matters: it calls SetUIBasedOnConfig and stops there. A localized label taken before the switch is a plain copy, so it keeps its old wording until somebody asks again.

The third gap concerns the time between a press and the answer. Submit, RegisterMultiCountryUser, Upload and ApplyJobOffer each await one service call and raise nothing before or after it. A screen that wants to dim the button during that wait has to keep its own flag around each of these calls.

For the blank label I want a fallback rather than an exception or a hidden button. The method passes WorkFlowStepType.Save when it asks for the text, so the save label is the natural neutral wording. It is already used for SaveUploads, which means no new resource string and no new translation. I let SaveUploads and the default branch share one body, which makes the fallback obvious to a reader.

I considered leaving the empty string in place in case it is a deliberate signal. The page does not seem to treat it as one, since it upper-cases the result and assigns it directly. If the text type has a member meaning that no button should appear, that still has to be checked, but an empty button would be a poor way to express it even then.

For the published label I add a SaveButtonText property with a private setter that raises a change only when the text differs. The switch now chooses a resource key and stores it in saveButtonTextKey, and RefreshSaveButtonText turns that key into text. The existing method still returns the label, so the page's present call, including its ToUpper, compiles and works as before. The property holds the resource text without upper-casing, and a screen that wants capitals applies them itself.

Remembering the key is what makes the country change cheap. The alternative is to keep the document list and ask the service for the text type again, but that repeats a business decision merely to translate a word, and it could run at a moment when the job offer data is not ready. With the key in hand, SetUIAfterCountryChange only needs a new lookup. I place it after SetUIBasedOnConfig because that call is probably what puts the new country's configuration in force.

Before anyone asks for a label, the key is null. A country change during plain registration must not invent a job-apply label, so the refresh does nothing in that state and SaveButtonText stays null. Once a label has been requested, each country change looks it up again, and the setter stays quiet if the wording happens to be the same.

Take two inputs for the label. If the service answers ApplyNow, the present lines return the text for res_can_10_jobOffers_uploadID_applyBtn; the new lines return the same text and SaveButtonText carries it too. If the service answers with a value outside the three cases, the present lines return an empty string, which is still empty after ToUpper. The new lines return the text for res_can_10_jobOffers_uploadID_saveBtn, so the button reads as a save action.

For availability I add IsSubmitEnabled, phrased positively so that markup can bind it to a button without an inverting converter. It rests on a count, not on a boolean, because the four calls can overlap. Suppose an upload is running when Submit starts: the count goes from 1 to 2. When the upload finishes it drops to 1 and the property is still false; only when Submit finishes does it reach 0 and turn true. A single boolean would be cleared by the upload and would free the button too early.

Each of the four methods raises the count before its await and lowers it in a finally block. That matters for failures: the comment in Submit promises that exceptions from the registration call reach the caller, and finally keeps that promise while still releasing the button. I do not catch anything. The results are returned directly from inside the try, so the string from Submit and the details from ApplyJobOffer come through untouched.

I could wrap the pattern in a helper that takes a delegate, but two of the methods return a value and two do not, so I would need two versions of it for four short bodies. Plain try and finally reads more easily here. The count is an ordinary int, which suits calls started from the page, whose continuations normally resume on the same context. If some caller starts Upload on a worker thread, that needs checking before a control is bound to the property.

The page keeps working without any change to it. It gets the fallback label at once, because it already uses the returned string. The dimmed button and the automatic relabelling only show once the markup binds to SaveButtonText and IsSubmitEnabled, which is a separate step for the view. The tutorial screen also uses this view model as its binding context; it merely gains two properties that it can ignore.

Tests should pin the label for each of the three named text types, the save label for any other value, and agreement between the returned string and SaveButtonText. They should show that a country change before the first request leaves the property null, and that one after it looks the label up again. For availability, they should cover true at the start, false during each of the four calls, true after success, true after a thrown exception that still reaches the caller, and false until the last of two overlapping calls ends.

@@ -41,6 +41,43 @@
                 }
             }
         }             
+        private string saveButtonTextKey;
+        private string saveButtonText;
+        /// <summary>
+        /// Localized label of the submit button. It is null until
+        /// SetSaveButtonTextAccordingtoPendingDocs has been called for the first time.
+        /// </summary>
+        public string SaveButtonText
+        {
+            get { return saveButtonText; }
+            private set
+            {
+                if (saveButtonText != value)
+                {
+                    saveButtonText = value;
+                    OnPropertyChanged("SaveButtonText");
+                }
+            }
+        }
+
+        private int submitCallsInProgress;
+        /// <summary>
+        /// False while a registration, photo upload or job application started through this view
+        /// model is still running, so the submit button can be shown as unavailable.
+        /// </summary>
+        public bool IsSubmitEnabled
+        {
+            get { return submitCallsInProgress == 0; }
+        }
+
+        private void UpdateSubmitCalls(int change)
+        {
+            // The calls can overlap, so they are counted; the button is free again only when the
+            // last one has ended.
+            submitCallsInProgress += change;
+            OnPropertyChanged("IsSubmitEnabled");
+        }
+
         public UploadPhotoVM()
         {
             // Submit, RegisterMultiCountryUser, GetReferralId and Upload use this cached instance;
@@ -55,12 +92,28 @@
         {
             // Passes back whatever string Register produces; exceptions from the registration call
             // reach the caller.
-            return await profileService.Register();
+            UpdateSubmitCalls(1);
+            try
+            {
+                return await profileService.Register();
+            }
+            finally
+            {
+                UpdateSubmitCalls(-1);
+            }
         }
 
         public async Task RegisterMultiCountryUser()
         {
-            await profileService.RegisterMultiCountryUser();
+            UpdateSubmitCalls(1);
+            try
+            {
+                await profileService.RegisterMultiCountryUser();
+            }
+            finally
+            {
+                UpdateSubmitCalls(-1);
+            }
         }
 
        public int GetReferralId()
@@ -87,7 +140,15 @@
 
         public async Task Upload(DocumentRequest doc)
         {
-            await profileService.UploadPhoto(doc);
+            UpdateSubmitCalls(1);
+            try
+            {
+                await profileService.UploadPhoto(doc);
+            }
+            finally
+            {
+                UpdateSubmitCalls(-1);
+            }
         }
 
         public async Task LoadDashBoardData()
@@ -127,6 +188,8 @@
             // Reapplies the configuration-driven UI through SetUIBasedOnConfig after the user
             // switches country.
             SetUIBasedOnConfig();
+            // The button label is localized text, so it is looked up again as well.
+            RefreshSaveButtonText();
         }
 
         public string HandleRegisterFieldObjectValidationErrors(int errorCode)
@@ -237,29 +300,47 @@
 
         public string SetSaveButtonTextAccordingtoPendingDocs(List<ApplicableTagModel> _documentsRequiredToApplyJob)
         {
-            var saveText = string.Empty;
             var saveButtontext = JobOfferService.Instance().GetJobApplyText(_documentsRequiredToApplyJob, WorkFlowStepType.Save);
-            // Maps the service's SaveTextType to a localized label; any value other than the three
-            // listed leaves the text as an empty string.
+            // Maps the service's SaveTextType to the resource key of a label; any value without a
+            // label of its own gets the save label, so the button is not left without words.
             switch (saveButtontext)
             {
                 case SaveTextType.CreateNow:
-                    saveText = Localize.GetString("res_cand_Profile_Exp_next");
+                    saveButtonTextKey = "res_cand_Profile_Exp_next";
+                    break;
+                case SaveTextType.ApplyNow:
+                    saveButtonTextKey = "res_can_10_jobOffers_uploadID_applyBtn";
                     break;
                 case SaveTextType.SaveUploads:
-                    saveText = Localize.GetString("res_can_10_jobOffers_uploadID_saveBtn");
+                default:
+                    saveButtonTextKey = "res_can_10_jobOffers_uploadID_saveBtn";
                     break;
-                case SaveTextType.ApplyNow:
-                    saveText = Localize.GetString("res_can_10_jobOffers_uploadID_applyBtn");
-                    break;
-            }
-            return saveText;
+            }
+            RefreshSaveButtonText();
+            return SaveButtonText;
+        }
+
+        private void RefreshSaveButtonText()
+        {
+            // There is no key, and so nothing to look up, until a label has been asked for.
+            if (saveButtonTextKey != null)
+            {
+                SaveButtonText = Localize.GetString(saveButtonTextKey);
+            }
         }
 
         public async Task<AppliedOfferDetails> ApplyJobOffer()
         {
             
-            return await JobOfferService.Instance().ApplyJobOffer();
+            UpdateSubmitCalls(1);
+            try
+            {
+                return await JobOfferService.Instance().ApplyJobOffer();
+            }
+            finally
+            {
+                UpdateSubmitCalls(-1);
+            }
         }
 
         public bool IsComplianceRequired()
